On a superannuation payroll category only the calculation basis can be compared with what was first read. When an update switches the limit type, or points the calculation basis or the limit at another payroll category, the old value is gone as soon as the new one is set, so the code saving the record cannot tell that anything changed. Please make the first-read limit type and the first-read text of those two category references available alongside the current ones, on the same terms as OriginalCalculationBasis. Stored columns and the existing calculation basis behaviour must stay as they are.

The class already has a notion of "what did this record say before the update", but it covers one setting. CalculationBasis has a hand-written setter that keeps the first value it receives once RecordID is non-zero, and OriginalCalculationBasis hands that value back, falling back to the current one when nothing was kept. LimitType is a plain auto-property, so a second set simply overwrites the first. The two single category references parse their text into an object property and keep nothing of what was there before.

That is an odd place to stop. The limit type is to the limit what the calculation basis is to the amount: it decides which of the neighbouring settings count. A changed reference is just as significant, because it makes the figure depend on a different payroll category. An update that needs to react to a changed basis very probably needs to react to these as well, and today it would have to load the record a second time to find out.

Take a record with RecordID 5 whose limit type is read as A and then set to B by an update. Under the present lines LimitType returns B and A cannot be recovered from the entity. Under the new lines LimitType still returns B and OriginalLimitType returns A. If the same two sets happen on a record with RecordID 0, nothing is remembered, both properties return B, and a new record reports no change, which is exactly how the calculation basis treats that case.

The simplest route would be to copy the existing pattern three times: a nullable field, a null check against it and a null-coalescing getter. That works for the limit type but not for the texts. A stored reference can be null, meaning no category is chosen, and a null string used as the "not yet filled" marker cannot be told apart from a null that was really read. A record read with no limit category and later given one through the text property would then remember the new text as its original, and the change would vanish.

So I want the rule written once, with a flag of its own. A small private generic type holds the first value and whether it has been filled; it takes a candidate together with whether the record has an id, and gives back either the first value or the current one passed to it. The calculation basis moves onto it too. Its condition is the same as before, not yet filled and RecordID not zero, so on record 5 setting A and then B still leaves the original at A and the current value at B, and the existing comment beside the setter stays true.

I make that type a struct rather than a class on purpose. With a class, a shallow copy of an entity would share its remembered values with the source, and filling one would fill the other, whereas today the nullable field is copied by value. A mutable struct has its own trap, namely that calling it through a readonly field changes a temporary copy, so the fields holding it must not be readonly. Being private, nothing outside the class can trip over that.

For the references I have to choose which text to remember. The raw value passed to the setter is tempting, but the getter does not return that; it returns whatever WriteOne produces from the parsed object. If the stored text differs from the written form in some harmless way, comparing raw with written would report a change nobody made. I therefore parse first and remember what the getter then returns, so both sides of the comparison come from the same writer. It also means I keep a string and not the object, so altering the reference object in place later cannot alter the remembered value.

The object properties are the other way in. A caller may load record 5 with a text that parses to reference R and then assign a different reference S directly to LimitPayrollCategory. That assignment never passes through the text setter. Today LimitPayrollCategoryRef then gives the text of S and nothing else is left. Afterwards it still gives the text of S, while OriginalLimitPayrollCategoryRef gives the text of R. The object properties need no setter logic for this, provided the text was set once while the record was being read.

That proviso deserves a check. Remembering depends on the loader setting RecordID before the other columns, which OriginalCalculationBasis already relies on, and on it calling the text setter even when the column is null. If it skips null columns, the original falls back to the current text and a first reference assigned as an object would look unchanged. I would confirm that against the mapper in use.

Storage must not move. The new members carry the NotMapped attribute, as OriginalCalculationBasis does, and the mapped names and types are untouched. I name the limit's backing field in the style of basisValue instead of after the property, because some mappers bind directly to a field whose name matches and would then bypass the setter. The three concrete superannuation categories inherit the additions without any work, and the repository base constrained to this class keeps compiling. The exempt categories I leave alone: they form a list, where deciding what counts as a change is a separate question.

Tests should pin the limit type on an existing and on a new record, and a reference replaced through the object property as well as through its text. The case most worth having is a null text set on a record with an id, followed by a real one, where the original must remain what the getter gave for the null. The calculation basis sequence of A then B belongs there too, since its mechanism changes while its results must not.

@@ -2,9 +2,9 @@
  * Adds the superannuation settings to an account payroll category: how the amount is calculated,
  * its limit, threshold and exclusion, and its exempt categories. Each category reference is an
  * unmapped object property paired with a stored text property, and PayrollCategoryRefText converts
- * between the two on every get and set. The calculation basis also remembers the first value set
- * once the record has a RecordID, so OriginalCalculationBasis can be compared with
- * CalculationBasis.
+ * between the two on every get and set. The calculation basis, the limit type and the texts of the
+ * two single references also remember the first value set once the record has a RecordID, so each
+ * Original property can be compared with the property it is named after.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The columns of the superannuation payroll categories. The payroll category references are kept as text
-    /// columns; the calculation basis read from the file is kept to tell what an update changes.
+    /// columns; the calculation basis, the limit type and the single reference texts read from the file are kept
+    /// to tell what an update changes.
     /// </summary>
     public abstract class SuperannuationPayrollCategoryBase : AccountPayrollCategoryBase
     {
@@ -24,11 +25,34 @@
 
         private SuperannuationCalculationBasis basisValue;
 
+        private PayrollCategoryLimit limitValue;
+
+        // Not readonly: FirstValue is a struct that Offer changes in place.
+        private FirstValue<SuperannuationCalculationBasis> basisAsRead;
+        private FirstValue<string> basisCategoryAsRead;
+        private FirstValue<PayrollCategoryLimit> limitAsRead;
+        private FirstValue<string> limitCategoryAsRead;
+
         /// <summary>
-        /// Null until a value is set on a record with a non-zero RecordID; once filled, nothing
-        /// here changes it again.
+        /// Empty until a value is offered on a record with a non-zero RecordID; once filled, nothing
+        /// here changes it again. The flag is separate because null is a valid first text.
         /// </summary>
-        private SuperannuationCalculationBasis? basisAsRead;
+        private struct FirstValue<T>
+        {
+            private bool filled;
+            private T first;
+
+            public void Offer(T value, bool hasRecordID)
+            {
+                if (!filled && hasRecordID)
+                {
+                    first = value;
+                    filled = true;
+                }
+            }
+
+            public T Or(T current) => filled ? first : current;
+        }
 
         public bool PrintOnPayAdvice { get; set; }
 
@@ -39,10 +63,7 @@
             {
                 // A set on a record with RecordID 0 is not remembered. On record 5, setting A and
                 // then B leaves OriginalCalculationBasis at A and CalculationBasis at B.
-                if (basisAsRead == null && RecordID != 0)
-                {
-                    basisAsRead = value;
-                }
+                basisAsRead.Offer(value, RecordID != 0);
                 basisValue = value;
             }
         }
@@ -52,7 +73,7 @@
         /// reports no change.
         /// </summary>
         [NotMapped]
-        public SuperannuationCalculationBasis OriginalCalculationBasis => basisAsRead ?? basisValue;
+        public SuperannuationCalculationBasis OriginalCalculationBasis => basisAsRead.Or(basisValue);
 
         public decimal CalculationBasisPercentage { get; set; }
 
@@ -70,10 +91,29 @@
         public string CalculationBasisPayrollCategoryRef
         {
             get { return PayrollCategoryRefText.WriteOne(CalculationBasisPayrollCategory); }
-            set { CalculationBasisPayrollCategory = PayrollCategoryRefText.ReadOne<SuperCalculationBasisPayrollCategoryType, SuperannuationCalculationBasisPayrollCategoryRefVO>(value); }
+            set
+            {
+                CalculationBasisPayrollCategory = PayrollCategoryRefText.ReadOne<SuperCalculationBasisPayrollCategoryType, SuperannuationCalculationBasisPayrollCategoryRefVO>(value);
+                // The text as the getter writes it, so that it compares with later reads of the getter.
+                basisCategoryAsRead.Offer(CalculationBasisPayrollCategoryRef, RecordID != 0);
+            }
         }
 
-        public PayrollCategoryLimit LimitType { get; set; }
+        [NotMapped]
+        public string OriginalCalculationBasisPayrollCategoryRef => basisCategoryAsRead.Or(CalculationBasisPayrollCategoryRef);
+
+        public PayrollCategoryLimit LimitType
+        {
+            get { return limitValue; }
+            set
+            {
+                limitAsRead.Offer(value, RecordID != 0);
+                limitValue = value;
+            }
+        }
+
+        [NotMapped]
+        public PayrollCategoryLimit OriginalLimitType => limitAsRead.Or(limitValue);
 
         public decimal LimitPercentage { get; set; }
 
@@ -87,8 +127,15 @@
         public string LimitPayrollCategoryRef
         {
             get { return PayrollCategoryRefText.WriteOne(LimitPayrollCategory); }
-            set { LimitPayrollCategory = PayrollCategoryRefText.ReadOne<SuperLimitPayrollCategoryType, SuperannuationLimitPayrollCategoryRefVO>(value); }
+            set
+            {
+                LimitPayrollCategory = PayrollCategoryRefText.ReadOne<SuperLimitPayrollCategoryType, SuperannuationLimitPayrollCategoryRefVO>(value);
+                limitCategoryAsRead.Offer(LimitPayrollCategoryRef, RecordID != 0);
+            }
         }
+
+        [NotMapped]
+        public string OriginalLimitPayrollCategoryRef => limitCategoryAsRead.Or(LimitPayrollCategoryRef);
 
         public decimal Threshold { get; set; }
 
